A ledger posting can carry both a credit and a debit amount, but the reconciliation figures treat it as a credit only. Its debit is missing from the period debits, the circulating debits and the matching row lists, so the period movement no longer explains the change in book balance and outstanding items are understated. Each amount on such a posting should count on its own side, both in the period and among older outstanding postings. Its row should appear in each list it belongs to. Postings with a single amount, or with none, should report exactly as they do today.

The loop sorts each posting with one question: is its credit non-zero? If so, the credit goes into the totals and a row goes into the credit list. Only otherwise does the debit get looked at. That either/or is right as long as a posting holds one amount, but nothing in this branch checks that it does. A posting with a credit and a debit takes the first arm, and its debit is dropped without any sign that something was left out.

The same choice is made in two places. Postings dated on or after the start date go through it for the period figures and, when this reconciliation has not matched them, for the circulating ones. Older postings that are still outstanding go through a second copy of it for the circulating figures alone. Both copies lose the debit in the same way, so fixing one would leave the report inconsistent between recent and old items.

Take a posting inside the period with a credit of 100 and a debit of 30 that this reconciliation has not matched. Today BookPeriodCredit rises by 100 and BookPeriodDebit does not move; CirculatingCredit rises by 100 and CirculatingDebit does not move. PeriodCreditRows and CirculatingCreditRows each gain a row, and the debit lists gain none. The account's own balances probably take in both amounts, so the reader is left with 30 that no line of the report accounts for.

Under the new rule the credit side is handled exactly as before, and the debit side is then tested separately. The same posting still adds 100 to both credit totals, and now also adds 30 to BookPeriodDebit and to CirculatingDebit. It gets a row in all four lists. If the reconciliation has matched it, only the two period totals and the two period lists change, because a matched posting is not outstanding on either side.

For an older posting with a credit of 50 and a debit of 20 that no earlier reconciliation has cleared, the present lines add 50 to CirculatingCredit and nothing to CirculatingDebit. The new ones add 50 and 20 respectively. The period totals stay out of it, since the older branch touches only the circulating figures, and I keep it that way.

The trap is the posting with neither amount. The present else arm catches it, so a posting with zero credit and zero debit gives a debit row and adds zero to the debit total. If I simply tested each side for a non-zero amount, that row would vanish from the report. Somebody may rely on seeing it, and removing it is a separate decision. So the debit side applies when the debit is non-zero or when the credit is zero, which keeps the zero posting where it is.

That condition also leaves single-sided postings alone. With a credit of 80 and a debit of zero, the credit test passes and the debit test fails on both halves, so there is one credit row as now. With a credit of zero and a debit of 80, the credit test fails and the debit test passes, so there is one debit row as now. Only a posting where both amounts are non-zero gets a different result.

I considered netting the two amounts and booking the difference on one side. For 100 and 30 that would give a single credit of 70. The net movement would be right, but the credit total would fall from the 100 reported today, and neither figure would then agree with the posting as it was entered. A reconciliation is read line by line against the ledger, so keeping the gross amounts on their own sides seems the more honest choice.

Refusing such a posting with an exception is the other option the situation suggests. I do not like it here: the loading code has no reporting channel for bad postings, and one unusual entry would take the whole report away from the person trying to find out why the account does not balance. Showing both amounts gives them the evidence instead.

Doing this in place would mean repeating the slightly awkward debit condition for the period and for both circulating cases. I would rather have one private method that adds a posting to the period figures and another that adds it to the circulating figures, sharing a single statement of when the debit side applies. Both branches of the loop can then call the circulating method, and the two copies can no longer drift apart.

This also simplifies the period branch. Whether the posting is matched by this reconciliation does not depend on which side is being counted, so the check against conciliation.Postings can be written once after the period figures are updated, instead of once in each arm. Rows are still added in the order the postings are visited, and the period and circulating lists still receive separate row objects.

The compatible surface matters because the report builders construct RpGLConciliation and RpTrustConciliation directly from a reconciliation. No constructor, property or type changes, so those calls keep working as they are, and the trust report picks up the corrected figures through the base class. What a caller can notice is larger debit totals and extra debit rows, and only when a posting with two amounts exists. I want the property comments to say this, since a posting showing up in two lists could otherwise look like a duplicate.

One thing still has to be checked: a row is built from the whole posting, not from one side of it, so RpPostingAndTransRow probably exposes both amounts. If a report layout prints both columns in each section, the section total will still be right but a two-sided row will show the other amount as well. That is a matter for the layout, and it already applies to the credit row such a posting produces now.

A test should load a reconciliation with an unmatched posting of 100 and 30 in the period and assert both period totals, both circulating totals and one row in each of the four lists. The matched variant should leave the circulating figures untouched. An older uncleared posting of 50 and 20 should move only the circulating figures. Finally, a credit-only, a debit-only and a zero posting should pin today's results, with the zero posting giving exactly one debit row and no credit row, because that is the case a careless simplification would break.

@@ -63,12 +63,17 @@
 
         public decimal BookPeriodCredit { get; set; }
 
+        /// <summary>
+        /// Sum of the debit amounts of the period's postings, including the debit of a posting that
+        /// also carries a credit.
+        /// </summary>
         public decimal BookPeriodDebit { get; set; }
 
         public decimal BookFinalBalance { get; set; }
 
         /// <summary>
-        /// Sum of credit postings this reconciliation has not matched, whether they fall in the
+        /// Sum of the credit amounts of postings this reconciliation has not matched; a debit on
+        /// the same posting counts in CirculatingDebit. It applies whether they fall in the
         /// period or are earlier ones not cleared by a previous reconciliation.
         /// </summary>
         public decimal CirculatingCredit { get; set; }
@@ -77,6 +82,10 @@
 
         public decimal BankStatementBalance { get; set; }
 
+        /// <summary>
+        /// A posting that carries both a credit and a debit has a row here and another one in
+        /// PeriodDebitRows; the circulating lists follow the same rule.
+        /// </summary>
         public List<RpPostingAndTransRow> PeriodCreditRows { get; set; }
 
         public List<RpPostingAndTransRow> PeriodDebitRows { get; set; }
@@ -156,33 +165,13 @@
                     // null check skips it.
                     if (posting.TransactionRef != null && posting.TransactionRef.TransDate >= StartDate)
                     {
-                        // A posting counts as a credit whenever its credit is non-zero; anything
-                        // else, including a posting with both sides zero, goes to the debit side.
-                        if (posting.Credit.AmountIsNotZero())
-                        {
-                            BookPeriodCredit += posting.Credit;
-                            PeriodCreditRows.Add(new RpPostingAndTransRow(posting));
-
-                            // Being absent from this reconciliation's own postings is what makes a
-                            // period posting outstanding; matched ones appear only in the period
-                            // rows.
-                            if (!conciliation.Postings.Any(x => x.PostingId == posting.Id))
-                            {
-                                CirculatingCredit += posting.Credit;
-                                CirculatingCreditRows.Add(new RpPostingAndTransRow(posting));
-                            }
-                        }
-                        else
-                        {
-                            BookPeriodDebit += posting.Debit;
-                            PeriodDebitRows.Add(new RpPostingAndTransRow(posting));
-
-                            if (!conciliation.Postings.Any(x => x.PostingId == posting.Id))
-                            {
-                                CirculatingDebit += posting.Debit;
-                                CirculatingDebitRows.Add(new RpPostingAndTransRow(posting));
-                            }
-                        }
+                        AddPeriodPosting(posting);
+
+                        // Being absent from this reconciliation's own postings is what makes a
+                        // period posting outstanding; matched ones appear only in the period
+                        // rows.
+                        if (!conciliation.Postings.Any(x => x.PostingId == posting.Id))
+                            AddCirculatingPosting(posting);
                     }
                     else
                     {
@@ -217,22 +206,59 @@
                             // CirculatingCredit for a March reconciliation.
                             if (!cont)
                             {
-                                if (posting.Credit.AmountIsNotZero())
-                                {
-                                    CirculatingCredit += posting.Credit;
-                                    CirculatingCreditRows.Add(new RpPostingAndTransRow(posting));
-                                }
-                                else
-                                {
-                                    CirculatingDebit += posting.Debit;
-                                    CirculatingDebitRows.Add(new RpPostingAndTransRow(posting));
-                                }
+                                AddCirculatingPosting(posting);
                             }
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds the posting to the period totals and rows, once for each side it belongs to.
+        /// </summary>
+        private void AddPeriodPosting(GLPosting posting)
+        {
+            if (posting.Credit.AmountIsNotZero())
+            {
+                BookPeriodCredit += posting.Credit;
+                PeriodCreditRows.Add(new RpPostingAndTransRow(posting));
+            }
+
+            if (BelongsToDebitSide(posting))
+            {
+                BookPeriodDebit += posting.Debit;
+                PeriodDebitRows.Add(new RpPostingAndTransRow(posting));
+            }
+        }
+
+        /// <summary>
+        /// Adds an outstanding posting to the circulating totals and rows, once for each side it
+        /// belongs to.
+        /// </summary>
+        private void AddCirculatingPosting(GLPosting posting)
+        {
+            if (posting.Credit.AmountIsNotZero())
+            {
+                CirculatingCredit += posting.Credit;
+                CirculatingCreditRows.Add(new RpPostingAndTransRow(posting));
+            }
+
+            if (BelongsToDebitSide(posting))
+            {
+                CirculatingDebit += posting.Debit;
+                CirculatingDebitRows.Add(new RpPostingAndTransRow(posting));
+            }
+        }
+
+        /// <summary>
+        /// True for any posting with a debit, even next to a credit. A posting with both sides zero
+        /// also goes to the debit side, so that it still has a row in the report.
+        /// </summary>
+        private static bool BelongsToDebitSide(GLPosting posting)
+        {
+            return posting.Debit.AmountIsNotZero() || !posting.Credit.AmountIsNotZero();
         }
         #endregion Methods
     }
